When the native wrapper library behind `Sound` cannot be used, `Release()` and `GetLength()` let the raw interop exception escape. The library may be missing, it may be built for the wrong architecture, or it may lack the expected export. In each case the runtime's generic message says nothing about which `Sound` operation failed. It also does not say what the likely cause is.

These failures should carry a message that names the wrapper library, the entry point and the probable cause. They should keep the original exception type, and the original exception should be attached as the inner exception. Callers that already catch these types must keep working.

`Sound` is a thin P/Invoke wrapper. Each public operation passes `self` straight to a Cdecl entry point in the wrapper library. `Release()` calls `FMOD_Sound_release(self)` and `GetLength(time_unit)` returns `FMOD_Sound_getLength(self, time_unit)`. Neither has any handling around the call. All three `DllImport` attributes repeat the library name as a string literal.

The main way these calls fail before reaching native code is that the runtime cannot bind the import. This happens in three cases:

- The library cannot be found, which gives `DllNotFoundException`.
- The library is found but is built for the other architecture, which gives `BadImageFormatException`.
- The library loads but does not export the requested symbol, which gives `EntryPointNotFoundException`.

Today these surface from inside `Release` or `GetLength` with the runtime's own wording. That wording is generic. It does not say that a `Sound` operation was being attempted. It does not say which of the three situations is the likely cause, or what to check. For a wrapper whose whole job is bridging to one specific native library, that is the main place where error reporting matters.

I want each public call to translate exactly those three binding failures into a clearer message and leave everything else alone. The message should always contain the library name and the entry point, plus a short hint:

- For a missing library, check that it is deployed for this platform.
- For a wrong image, the architecture does not match, and the message should say whether the process is 64-bit.
- For a missing export, these bindings and the native library probably come from different versions.

The exception type stays the same, and the original exception is kept as the inner exception. Any caller that catches `DllNotFoundException`, `EntryPointNotFoundException` or `BadImageFormatException` today still catches the same thing. Only `Message` and `InnerException` differ.

There are other shapes I could choose. One is a single domain exception such as an `InvalidOperationException` wrapping everything. That changes the type callers see, and existing catch blocks, probably somewhere in the program, would stop matching. Another is to catch `Exception` broadly. That would also swallow and reword faults raised by the native code itself, such as access violations or SEH exceptions, which are not binding problems and should pass through untouched. So I use an exception filter, `catch (Exception e) when (IsNativeLoadFailure(e))`. The filter only matches the three binding types. Because the filter is evaluated before unwinding, unrelated exceptions keep their original stack unchanged. The file already uses `is null` patterns, so the language level supports filters.

The message needs the library name. Typing the literal a fourth time would let the message drift from the import, so I introduce a `NativeLibraryName` constant and point the three `DllImport` attributes at it. A `const string` is a valid attribute argument, so the imports bind exactly as before. `FMOD_Sound_play` is not wrapped by any public method here, but its attribute switches to the constant as well. That keeps all imports reading from one name.

The translation lives in two static helpers:

- `IsNativeLoadFailure(Exception)` for the filter.
- `NativeCallFailed(string entry_point, Exception inner)`, which builds the replacement with the matching type.

Both `Release` and `GetLength` then stay short. Each wraps its single native call in a `try` and rethrows `NativeCallFailed("FMOD_Sound_release", e)` or `NativeCallFailed("FMOD_Sound_getLength", e)`. `NativeCallFailed` ends by returning `inner` itself if handed some other exception. The rethrow path can then never throw a less specific object, even if the helper is reused carelessly. The filter already prevents that from happening in these two methods.

`Release`'s doc comment currently says "This only forwards the call." That is no longer quite true, so I reword it to mention the translated load failures. I keep the existing remark that `self` keeps its pointer and later equality checks still match, because nothing about that changes. The `GetLength` comment about the result varying with `time_unit` and nothing being cached stays accurate.

Here is the missing-library case. Suppose `DravorixWrapper_double_x64` is absent and someone calls `sound.Release()`. Today a `DllNotFoundException` escapes with the runtime's text, which names the library but not the `Sound` call or a remedy. After the change it is still a `DllNotFoundException`, with this message:

"Native library 'DravorixWrapper_double_x64' could not be loaded when calling FMOD_Sound_release. Check that the library for this platform is deployed with the application."

`InnerException` is the runtime's original exception.

Here is the missing-export case. Suppose the library loads but lacks `FMOD_Sound_getLength`. Then `GetLength(...)` throws an `EntryPointNotFoundException` with this message:

"Native library 'DravorixWrapper_double_x64' does not export FMOD_Sound_getLength. The library is probably from a different version than these bindings."

A successful call returns the same `uint` as before and pays nothing beyond entering a `try` block.

Edge cases:

- Binding errors are not limited to the first failing call per process. The runtime throws again on each later call, and each of those is translated the same way.
- `GetPtr`, `IsNullPtr`, the equality operators and the bool conversion never touch native code, so they are unaffected.
- A null or zero `self` still goes to the native side exactly as today. This change is about binding failures, not about validating the handle.

For tests, the practical target is `NativeCallFailed`, which is internal and probably reachable from a test assembly through existing `InternalsVisibleTo` setup; that still has to be checked. Tests should pin down three things:

- Each of the three input types comes back as the same type.
- The message contains both `NativeLibraryName` and the given entry point name.
- `InnerException` is the exact instance passed in.

A further case should confirm that an unrelated exception, for example an `InvalidOperationException`, is returned as the same object. Another should check that `IsNativeLoadFailure` is false for it.

@@ -22,18 +22,21 @@
 
 			internal static HandleRef empty_self = new HandleRef(null, IntPtr.Zero);
 
-			[DllImport ("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl, EntryPoint = "FMOD_Sound_play")]
+			// Shared by every import below and by the load failure messages.
+			internal const string NativeLibraryName = "DravorixWrapper_double_x64";
+
+			[DllImport (NativeLibraryName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "FMOD_Sound_play")]
 
 			internal static extern IntPtr FMOD_Sound_play(HandleRef self);
 
-			[DllImport ("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl, EntryPoint = "FMOD_Sound_release")]
+			[DllImport (NativeLibraryName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "FMOD_Sound_release")]
 
 			internal static extern void FMOD_Sound_release(HandleRef self);
 
 			/// <summary>
 			/// The length comes back as an unsigned 32-bit value in the unit selected by time_unit.
 			/// </summary>
-			[DllImport ("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl, EntryPoint = "FMOD_Sound_getLength")]
+			[DllImport (NativeLibraryName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "FMOD_Sound_getLength")]
 
 			internal static extern uint FMOD_Sound_getLength(HandleRef self, FMODEnums.TIME_UNIT time_unit);
 
@@ -83,15 +86,53 @@
 			// hashcode override
 			public override int GetHashCode() { return self.Handle.GetHashCode(); }
 
+			// true for the exceptions the runtime raises when a native import cannot be bound
+			internal static bool IsNativeLoadFailure(Exception e)
+			{
+				return e is DllNotFoundException || e is EntryPointNotFoundException || e is BadImageFormatException;
+			}
+
+			// Rewords a binding failure so it names the library and entry point; the type stays the same.
+			internal static Exception NativeCallFailed(string entry_point, Exception inner)
+			{
+				if (inner is DllNotFoundException)
+				{
+					return new DllNotFoundException("Native library '" + NativeLibraryName + "' could not be loaded when calling " + entry_point +
+						". Check that the library for this platform is deployed with the application.", inner);
+				}
+
+				if (inner is EntryPointNotFoundException)
+				{
+					return new EntryPointNotFoundException("Native library '" + NativeLibraryName + "' does not export " + entry_point +
+						". The library is probably from a different version than these bindings.", inner);
+				}
+
+				if (inner is BadImageFormatException)
+				{
+					return new BadImageFormatException("Native library '" + NativeLibraryName + "' could not be loaded when calling " + entry_point +
+						" because it was built for a different architecture (64-bit process: " + Environment.Is64BitProcess + ").", inner);
+				}
+
+				return inner;
+			}
+
 
 
 			/// <summary>
-			/// This only forwards the call. self keeps its pointer, so later equality checks still
-			/// match it.
+			/// This forwards the call. If the native library or its entry point cannot be bound, the
+			/// same exception type is thrown with a message naming the library and entry point.
+			/// self keeps its pointer, so later equality checks still match it.
 			/// </summary>
 			public void Release()
 			{
-				FMOD_Sound_release(self);
+				try
+				{
+					FMOD_Sound_release(self);
+				}
+				catch (Exception e) when (IsNativeLoadFailure(e))
+				{
+					throw NativeCallFailed("FMOD_Sound_release", e);
+				}
 			}
 
 
@@ -102,7 +143,14 @@
 			/// </summary>
 			public uint GetLength(FMODEnums.TIME_UNIT time_unit)
 			{
-				return FMOD_Sound_getLength(self, time_unit);
+				try
+				{
+					return FMOD_Sound_getLength(self, time_unit);
+				}
+				catch (Exception e) when (IsNativeLoadFailure(e))
+				{
+					throw NativeCallFailed("FMOD_Sound_getLength", e);
+				}
 			}
 		}
 	}
